The matched figure's flight ends abruptly. The moment it reaches the centre the result message opens. After that the figure keeps wobbling forever, because the tilt follows a counter that never stops growing. Nothing keeps the animation still before it has been started. A second start also keeps the speed left over from the first flight.

The arrival should feel like a landing. Over a short, tunable time the wobble should die out and the figure should swell briefly and settle. Only then should the result message open, with the figure resting upright. Setting that time to zero should give today's instant behaviour.

Right now Update does everything in a single pass. It raises speed toward speedmax and advances timeCounter by speed times the frame time. It clamps the progress to 1 and places the figure on the Bézier curve. It scales the figure from 1 to 1.5, fades the shadow in and tilts the figure by Mathf.Sin(timeCounter * 5) * 2.5 degrees. In the frame where timeCounter first passes 1, it calls FinishEvent, which opens the result message, and the finished flag keeps that from happening twice.

The weak spot is what happens after arrival. Progress is clamped to 1, so position, scale and shadow freeze. The angle, though, uses the unclamped timeCounter, which keeps growing every frame. So the figure sits at the origin and keeps rocking by up to 2.5 degrees for as long as the object lives. The result message pops up in the same frame the figure arrives, with no beat between "it landed" and "you won". Nothing ever stops Update from doing this work.

Two smaller gaps sit right next to it. Update has no idea whether StartMatchAnimation has been called. If a frame runs first, it flies the figure along a curve built from zero vectors and paints the shadow with a default colour. StartMatchAnimation also resets timeCounter but not speed. A figure started a second time therefore sets off at whatever speed it had reached, not from rest. The landing needs a clear notion of "which part of the animation am I in", and both gaps fall out of that same notion.

So I want a small phase state inside the class: Idle, Flying, Settling, Done. It is a private enum with a field that starts at Idle. StartMatchAnimation puts it into Flying and now also zeroes speed and a new settleCounter. Update returns at once unless the phase is Flying or Settling. That single guard covers both "not started yet" and "already landed". Once the figure has landed it is left exactly where the last pose put it, with no further per-frame writes.

The flying branch keeps the old mathematics unchanged, including the strict tc > 1f test. On the frame it is crossed, progress is held at 1 and the phase switches to Settling. The settling branch counts real time in settleCounter, not speed-scaled time. It turns that into s = Mathf.Clamp01(settleCounter / settleTime). It multiplies the wobble by 1 - s, so the rocking fades linearly to nothing. It adds Mathf.Sin(s * Mathf.PI) * settleBounce to the scale, so the figure swells above 1.5 and returns. When s reaches 1 the landing ends.

To avoid writing the pose code twice, I move it into a private helper that takes the progress, a wobble factor and a bounce amount. Flight calls it with factor 1 and bounce 0, which gives exactly the old lines for position, scale, shadow alpha and angle. The shadow is still pinned to the origin in that helper every frame, so the existing comment about it stays true. I keep the "//rotation" comment but note that the tilt is scaled down while settling.

Ending the landing goes through one more private helper. It applies a final exact pose: progress 1, no wobble, no bounce. This matters because sin(π) in floats is not exactly zero, and the last settling frame may have left a tiny scale offset. It then sets the phase to Done and calls FinishEvent only if finished is still false. I deliberately leave FinishEvent itself alone. It is public, and if anything outside calls it early, it should keep its current meaning: mark finished and open the message once, without freezing the flight. The finished flag therefore stays as the once-only guard, and the phase only drives the motion.

The knobs are two new public floats beside maxShadow, following the existing style of speedUp, speedmax and maxShadow. settleTime defaults to 0.35 seconds and settleBounce to 0.1. Public fields are how this class exposes its tuning, so an inspector value or a prefab builder can override them the same way.

I considered other approaches. One is to keep the single pass and simply clamp the angle's counter to 1 as well. That stops the endless wobble, but it freezes the figure at whatever tilt sin(5) gives, and it still opens the message instantly. Another is to delay FinishEvent with a coroutine or Invoke. That adds timing machinery the class does not use anywhere, and it leaves the motion and the message on two unsynchronised clocks. Keeping both inside Update, driven by one counter, means the message opens on exactly the frame the pose reaches rest.

Some edge cases need handling. If settleTime is zero or negative, the flying branch sees that on the arrival frame and ends the landing immediately. The message therefore opens in the same frame as before, which keeps today's timing available as an option. The only difference is that the figure then rests untilted instead of rocking on. The division in the settling branch is guarded by settleTime > 0f as well, falling back to s = 1. That way a value changed to zero mid-landing cannot produce infinity or NaN. A negative settleBounce would make the figure dip instead of swell, which is harmless. Calling StartMatchAnimation again after Done resets finished, the counters and the phase, so the figure can fly again from rest.

Here is an example with the defaults. speed grows at 0.15 per second, so timeCounter is about 0.075·t². It passes 1 after roughly 3.65 seconds, when speed is about 0.55, still below speedmax. Under the present lines the result message opens at about 3.65 seconds. From then on the figure keeps swinging between −2.5 and +2.5 degrees, with timeCounter still advancing at 0.55 to 0.8 per second. Under the new lines the message opens about 0.35 seconds later, near 4.0 seconds. Halfway through, at s = 0.5, the scale is 1.5 + sin(π/2)·0.1 = 1.6 and the tilt is half of its undamped value. At the end the scale is back to 1.5 and the angle is exactly 0.

With settleTime set to 0 the arrival frame behaves as before for the message, at about 3.65 seconds. After it the figure stays at rotation 0 and scale 1.5 instead of wobbling.

One effect outside this class is worth noting. The scene logic probably treats a figure as still in progress while s_Common.isResultMessageNow is 0. That window now stretches by settleTime, which is exactly the intended pause before the result. The finish-level flag and the audio cue in StartMatchAnimation are untouched. HideParts, CheckAndHide and the curve endpoints are untouched too. The header comment has to describe the landing, the zero-time case and the idle behaviour, and the old in-Update comment about the finished flag moves into the landing helper, where the once-only check now lives.

Tests should pin down several things. Nothing moves before StartMatchAnimation. The message opens exactly once, and only after settleTime has elapsed past arrival. The scale peaks at 1.5 + settleBounce midway and ends at 1.5. The final rotation is identity. settleTime of 0 opens the message on the arrival frame. A second StartMatchAnimation starts with speed 0.

@@ -3,7 +3,10 @@
  * used, with its control point halfway between the two ends. Speed rises by speedUp per second up
  * to speedmax. As progress goes from 0 to 1, scale grows from 1 to 1.5 and shadow alpha from 0 to
  * maxShadow, while the figure wobbles. StartMatchAnimation hides the board cells the figure covers
- * and sets the finish-level flag; reaching the end opens the result message once.
+ * and sets the finish-level flag. Reaching the end starts a landing of settleTime seconds in which
+ * the wobble fades out and the scale swells by up to settleBounce above 1.5 and back; when it ends
+ * the figure rests untilted at the origin and the result message opens once. A settleTime of zero
+ * or less opens it on arrival. Update does nothing before StartMatchAnimation or after landing.
  */
 using UnityEngine;
 
@@ -19,9 +22,15 @@
 	public float speedUp = 0.15f;
 	public float speedmax = 0.8f;
 	public float maxShadow = 0.7f;
+	public float settleTime = 0.35f;
+	public float settleBounce = 0.1f;
+	
+	private enum Phase { Idle, Flying, Settling, Done }
+	private Phase phase = Phase.Idle;
 	
 	private float speed;
 	private float timeCounter;
+	private float settleCounter;
 	
 	private Vector3 A;
 	private Vector3 B;
@@ -34,6 +43,8 @@
     public void StartMatchAnimation(s_Object isObj) {
 		
         timeCounter = 0;
+        settleCounter = 0;
+        speed = 0;
         
         HideParts(isObj);
 		
@@ -50,6 +61,7 @@
         s_Common.isFinishLevelNow = 1;
         
         finished = false;
+        phase = Phase.Flying;
 
         s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_figure, s_Audio.instance.clips.clip_figure[1]);
     }
@@ -116,6 +128,11 @@
 
 	void Update() {
 		
+		// Nothing moves before StartMatchAnimation, and the figure stays still once it has landed.
+		if (phase != Phase.Flying && phase != Phase.Settling) {
+			return;
+		}
+		
 		if (speed < speedmax) {
 			
 			// With the defaults the speed reaches 0.8 after about 0.8 / 0.15 ≈ 5.3 seconds and
@@ -128,34 +145,72 @@
 		}
 		
 		timeCounter += Time.deltaTime * speed;
-		float tc = timeCounter;
-		
-		if (tc > 1f) {
-			
-			// The finished flag makes the result message open only once, while Update keeps
-			// running with progress held at 1.
-			if (!finished) {
-				FinishEvent();
+		
+		if (phase == Phase.Flying) {
+			
+			float tc = timeCounter;
+			
+			if (tc > 1f) {
+				
+				// Arrival: progress is held at 1 from here on and the landing begins.
+				tc = 1f;
+				settleCounter = 0;
+				phase = Phase.Settling;
 			}
 			
-			tc = 1f;
-		}
+			ApplyPose(tc, 1f, 0f);
+			
+			// A settle time of zero or less opens the result message in the very frame the
+			// figure arrives.
+			if (phase == Phase.Settling && settleTime <= 0f) {
+				EndSettling();
+			}
+			
+			return;
+		}
+		
+		// Settling: the wobble fades out linearly while the scale rises by up to settleBounce
+		// above its end value of 1.5 and comes back down.
+		settleCounter += Time.deltaTime;
+		float s = settleTime > 0f ? Mathf.Clamp01(settleCounter / settleTime) : 1f;
+		
+		ApplyPose(1f, 1f - s, Mathf.Sin(s * Mathf.PI) * settleBounce);
+		
+		if (s >= 1f) {
+			EndSettling();
+		}
+	}
+	
+	private void ApplyPose(float tc, float wobble, float bounce) {
 		
 		tr.position = F.AS_BezierCurve(A, B, C, tc);
 		
-		float scl = 1f + tc * 0.5f;
+		float scl = 1f + tc * 0.5f + bounce;
 		tr.localScale = new Vector3(scl, scl, 1);
 		
 		shadowSprRend.color = new Color(scol.r, scol.g, scol.b, tc * maxShadow);
 		
-		//rotation
-		float angle = Mathf.Sin(timeCounter * 5) * 2.5f;
+		//rotation, scaled down to nothing while the figure settles
+		float angle = Mathf.Sin(timeCounter * 5) * 2.5f * wobble;
 		tr.rotation = Quaternion.Euler(0,0,angle);
 		
 		// The shadow is pinned to the world origin, the end point of the flight, every frame.
 		shadowTr.position = new Vector3(0, 0, 0);
 	}
 	
+	private void EndSettling() {
+		
+		// The final pose is exact: no tilt left over from the wobble and the plain end scale.
+		ApplyPose(1f, 0f, 0f);
+		
+		phase = Phase.Done;
+		
+		// The finished flag still makes the result message open only once.
+		if (!finished) {
+			FinishEvent();
+		}
+	}
+	
 	public void FinishEvent() {
 
         finished = true;
